Creating a MapLocation always gives the top-left corner in percent. Any other position means building expressions by hand: writing each number as text, choosing the float result type and spelling the unit as its enum name. That is tedious, and formatting a number in the current culture can put a decimal comma into the expression.

Let callers create a MapLocation directly from numeric left and top values, optionally with a unit, and with percent assumed when none is given. Numbers must come out the same in every culture. NaN, infinite coordinates and undefined units should be rejected as out of range. Creating one without arguments must behave as it does now.

The only way to create a MapLocation today is the parameterless constructor. It parses "0" as a float for Left and for Top, and it sets Unit from the text of MapUnit.Percentage. That is a sensible default, but it is the only position the class can produce by itself. Anyone placing a map elsewhere from code first gets the corner and then has to overwrite up to three properties.

Each overwrite depends on knowledge that currently lives only inside that constructor. A coordinate goes through ExpressionInfo.Parse with ExpressionResultType.Float, while the unit goes through ExpressionInfo.FromString with the enum's name. A caller who holds a double must also turn it into text, and that step is easy to get wrong: 12.5.ToString() under a German culture gives "12,5", whereas the constants here are written in invariant form. Whether the parser would refuse that text or quietly read it as something else would need checking, but neither is what the caller wants.

I therefore want the class to accept plain numbers and do the conversion itself. Two further constructors cover it: one taking left and top, and one also taking a MapUnit. The shorter one passes Defaults.Unit, so percent remains the assumed unit and is not spelled out a second time. I prefer this to making the properties numeric, because they have to keep accepting real expressions, and changing their type would break anyone who assigns an ExpressionInfo. A map sub item already exposes a MapLocation property and walks its GetExpressions when it is not null; that keeps working, since a location built from numbers fills the same three properties.

The parameterless constructor can then delegate with 0 and 0, leaving one place that knows how the three expressions are built. The result has to stay identical, because the existing comment ties the "0" text to Defaults.Left, Defaults.Top and the DefaultValue attributes. Zero formatted with "R" and the invariant culture is exactly "0", and the default unit still becomes "Percentage", so the same strings reach the same two ExpressionInfo methods as before. I keep both comments, reworded to fit their new positions.

With the new constructors, new MapLocation(12.5, 40) parses "12.5" and "40" as floats and sets the unit text to "Percentage", whatever the thread culture. At present that call does not compile, and the equivalent takes a constructor call followed by two assignments with hand-written strings. I choose the round-trip format so that no digits are lost. It does write very small or very large values with an exponent, so 0.00001 becomes "1E-05"; the expression parser probably reads that as a number, but it is worth confirming.

Some doubles have no meaning as a position. NaN and the infinities would be formatted as words or symbols rather than digits, and the failure would surface far from the caller, if at all. The conversion therefore throws ArgumentOutOfRangeException naming the offending parameter. A cast integer that is no defined MapUnit would likewise become a bare number as the unit text, so the full constructor rejects it the same way, before any property is set. Negative coordinates are let through: a map shifted partly outside its viewport is conceivable, and nothing in these lines forbids it.

Besides the constructors, the number formatting needs System.Globalization, and the class summary should mention the new way of creating a position. The shared conversion sits in one private method, so Left and Top cannot drift apart in format or checks.

Tests should pin the no-argument case first: two expressions equal to a parsed "0" and a unit of "Percentage". Next comes a fractional coordinate created under a culture with a decimal comma, compared with the expression parsed from "12.5". Finally, NaN and both infinities for each coordinate, and an undefined unit, should throw with the right parameter name.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Design;
 using GrapeCity.ActiveReports.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -9,18 +10,38 @@
 {
     /// <summary>
     /// Position of the map within the viewport; by default the top-left corner, measured in
-    /// percent.
+    /// percent. A fixed position can be given as numbers on creation; the properties also accept
+    /// other expressions.
     /// </summary>
     [Serializable]
     public sealed class MapLocation
     {
+        // Zero is written as "0", which matches Defaults.Left, Defaults.Top and the DefaultValue attributes.
         public MapLocation()
+            : this(0, 0)
         {
-            // "0" matches Defaults.Left and Defaults.Top and the DefaultValue attributes.
-            Left = ExpressionInfo.Parse("0", ExpressionResultType.Float);
-            Top = ExpressionInfo.Parse("0", ExpressionResultType.Float);
-            // Unit is built from the enum's name, so here it holds the text "Percentage".
-            Unit = ExpressionInfo.FromString(MapUnit.Percentage.ToString());
+        }
+
+        /// <summary>
+        /// Creates a fixed position measured in the default unit, percent.
+        /// </summary>
+        public MapLocation(double left, double top)
+            : this(left, top, Defaults.Unit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fixed position measured in the given unit.
+        /// </summary>
+        public MapLocation(double left, double top, MapUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(MapUnit), unit))
+                throw new ArgumentOutOfRangeException("unit");
+
+            Left = ToExpression(left, "left");
+            Top = ToExpression(top, "top");
+            // Unit is built from the enum's name, so by default it holds the text "Percentage".
+            Unit = ExpressionInfo.FromString(unit.ToString());
         }
 
         /// <summary>
@@ -54,6 +75,15 @@
             yield return Unit;
         }
 
+        // The invariant culture keeps the decimal separator a point on every system.
+        private static ExpressionInfo ToExpression(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return ExpressionInfo.Parse(value.ToString("R", CultureInfo.InvariantCulture), ExpressionResultType.Float);
+        }
+
         ///<summary>Represents the default values for the MapLocation parameters.</summary>
         public static class Defaults
         {
